Most enums here get their numbers only from declaration order. That is a weak point. The ResIndex comment says so outright, and ResIndex has already grown by adding members at the end. If anyone inserts or reorders a member in ResIndex, ADType, BTNTYPE, KITCHENUPGRADE or the tween Trigger, every later member gets a new number without any warning. Anything that uses these numbers as array indices, or has stored them, then points at the wrong entry. Each member should keep the number it has today no matter where it sits, and the ResIndex comment should describe that rule.

Most of the enums in this file rely on the compiler's implicit numbering. ResIndex starts at ResYindao and ends at ResMoreGame. ADType, BTNTYPE, KITCHENUPGRADE and the AnimationOrTween Trigger enum work the same way. Each member is worth its position counted from zero. The summary above ResIndex states the consequence: inserting a member shifts the number of every later one. The code documents the hazard, but nothing stops it from happening.

The hazard matters because of what these enums are. ResIndex is named as an index, so its integer value is probably used to pick an entry out of a resource table. KITCHENUPGRADE lists upgrade slots from DrinkTea to Kitchen, and those slots are probably paired by position with KitUpgrade records. The loading code fills those records one field at a time, and a kitchen entry gets m_needLevel 46 and m_Coin 25000. A shifted slot number would attach those costs to a different upgrade. BTNTYPE and ADType are the kind of values that end up in switch tables, in serialized fields on scene objects, or in saved settings. Trigger is a tween option that is probably chosen in the inspector and stored as an integer in scene data.

The layout of ResIndex shows why this is easy to break. Each member sits under a short category comment, so a new entry naturally goes next to its relatives, in the middle of the list. ResLock and ResMoreGame were appended at the end without comments, and ResMoreGame is even indented with spaces while the rest use tabs. Someone who adds a related entry in a better place will renumber everything below it.

Here is an example. Today ResHints is 4, ResAim is 5 and ResMoreGame is 15. Suppose a new entry is placed between ResHints and ResAim. ResAim becomes 6, ResRefill becomes 7, and ResMoreGame becomes 16. Every lookup stored or hard-wired against the old numbers now reaches the neighbour of the intended resource, and no compile error appears. With explicit values, ResAim = 5 and ResMoreGame = 15 are written on the lines themselves. The new entry has to take 16 wherever it is placed, and none of the existing members moves.

The fix is to give every member of these enums its current value explicitly. The values are exactly the ones the compiler assigns now, counted from zero in declaration order. So no existing integer changes. Code that compares, casts or switches on them behaves the same, and stored data keeps its meaning. I also move ResMoreGame onto the file's tab indentation while I am on that line.

One alternative is to leave the numbering implicit and rely on the warning comment. That is the current situation, and the comment did not stop members from being appended in ways that invite mid-list insertion. A second option is to change the consumers so they map by name rather than by integer. That would touch code elsewhere, and it could change a stored format that saved data depends on. Pinning the numbers in the declarations is local, keeps every value, and puts the contract where an editor will see it.

The ResIndex summary has to change as well. Once the values are explicit, the claim that inserting a member shifts every later one is no longer true. The new wording says each member carries a fixed number matching its old position, and that a newcomer takes the next unused number. The summaries on GTYPE, Direction and DisableCondition already describe explicit values and stay as they are.

I keep the scope to the enums where a silent shift would do the most harm and where the member lists are long enough for mid-list insertion to be tempting. These are ResIndex, ADType, BTNTYPE, KITCHENUPGRADE and Trigger. GTYPE already starts at an explicit 1 and counts up by declaration order, and Direction and DisableCondition are fully explicit. ClickType, SDKType, LifeType and EnableCondition are short selector lists. They are probably matched by name more than by number, so they can follow later if needed, and leaving them out keeps this change focused.

There is an edge case that explicit values do not prevent. If someone later inserts a member without a value after ResHints = 4, it silently becomes 5 and shares that value with ResAim. C# allows duplicate enum values. That is still better than today, because the explicit numbers on the surrounding lines make the collision easy to spot in review. A test can catch it as well.

BUYBTN keeps its trailing category comment, and every commented ResIndex member keeps its Chinese category comment above it. The [HideInInspector] attribute on ADType and the trailing comma after OnSelectFalse in Trigger also stay, because they are not part of this problem. Trigger keeps its two-tab indentation inside the namespace.

A test should pin two things. First, spot values that confirm nothing moved: ResIndex.ResYindao is 0, ResIndex.ResMoreGame is 15, ADType.BANNER_TEMPLET is 7, BTNTYPE.BUYBTN is 5, KITCHENUPGRADE.Kitchen is 6 and Trigger.OnSelectFalse is 13. Second, for each of these enums, the values from Enum.GetValues must be distinct. That catches the unvalued-insertion collision described above.

The callers that set KitUpgrade, FoodCost, _Guest and _RAMEN fields are unaffected, because none of the structs change. Any code that casts these enums to int gets exactly the numbers it gets today. The only lasting effect is that a future insertion can no longer renumber existing members silently.

@@ -7,53 +7,53 @@
 using UnityEngine;
 
 /// <summary>
-/// Members take values from zero in declaration order, so inserting one shifts the number of every
-/// later member.
+/// Every member carries an explicit value equal to its former position, so a new member must take
+/// the next unused number and never shifts the number of an existing one.
 /// </summary>
 public enum ResIndex
 {
 	//指引
-	ResYindao,
+	ResYindao = 0,
 	//打钩
-	ResChecked,
+	ResChecked = 1,
 	//升级弹窗
-	ResUpgrade,
+	ResUpgrade = 2,
 	//升级
-	ResMarketUpgrades,
+	ResMarketUpgrades = 3,
 	//提示
-	ResHints,
+	ResHints = 4,
 	//点击
-	ResAim,
+	ResAim = 5,
 	//补充
-	ResRefill,
+	ResRefill = 6,
 	//弹窗
-	ResTasks,
+	ResTasks = 7,
 	//ramen任务
-	ResTasksRamen,
+	ResTasksRamen = 8,
 	//cola任务弹窗2D
-	ResTasksDrinks,
+	ResTasksDrinks = 9,
 	//顾客任务弹窗2D
-	ResTasksCustomers,
+	ResTasksCustomers = 10,
 	//每日红包
-	ResClosing,
+	ResClosing = 11,
 	//商店
-	ResStore,
+	ResStore = 12,
 	//商品介绍
-	ResStoreIntroduce,
-	ResLock,
-    ResMoreGame
+	ResStoreIntroduce = 13,
+	ResLock = 14,
+	ResMoreGame = 15
 }
 [HideInInspector]
 public enum ADType
 {
-	NORMAL_1,
-	NORMAL_2,
-	NATIVE_1,
-	NATIVE_2,
-	NATIVE_MUL,
-	BANNER,
-	BANNER_NATIVE,
-	BANNER_TEMPLET
+	NORMAL_1 = 0,
+	NORMAL_2 = 1,
+	NATIVE_1 = 2,
+	NATIVE_2 = 3,
+	NATIVE_MUL = 4,
+	BANNER = 5,
+	BANNER_NATIVE = 6,
+	BANNER_TEMPLET = 7
 }
 /// <summary>
 /// 购买
@@ -137,14 +137,14 @@
 
 enum BTNTYPE
 {
-	STARTBTN,
-	RAMENBTN,
-	DRINKBTN,
-	CUSTOMERBTN,
-	NORMALBTN,
-	BUYBTN,//红点
-	UPGRADEBTN,
-	LEVELBTN
+	STARTBTN = 0,
+	RAMENBTN = 1,
+	DRINKBTN = 2,
+	CUSTOMERBTN = 3,
+	NORMALBTN = 4,
+	BUYBTN = 5,//红点
+	UPGRADEBTN = 6,
+	LEVELBTN = 7
 }
 /// <summary>
 /// Numbering starts at 1, so boy is 1 and specialman is 8; zero matches no member.
@@ -162,32 +162,32 @@
 }
 enum KITCHENUPGRADE
 {
-	DrinkTea,
-	DrinkBeer,
-	DrinkWine,
-	FortuneCat,
-	Snack,
-	Telephone,
-	Kitchen
+	DrinkTea = 0,
+	DrinkBeer = 1,
+	DrinkWine = 2,
+	FortuneCat = 3,
+	Snack = 4,
+	Telephone = 5,
+	Kitchen = 6
 }
 namespace AnimationOrTween
 {
 	public enum Trigger
 	{
-		OnClick,
-		OnHover,
-		OnPress,
-		OnHoverTrue,
-		OnHoverFalse,
-		OnPressTrue,
-		OnPressFalse,
-		OnActivate,
-		OnActivateTrue,
-		OnActivateFalse,
-		OnDoubleClick,
-		OnSelect,
-		OnSelectTrue,
-		OnSelectFalse,
+		OnClick = 0,
+		OnHover = 1,
+		OnPress = 2,
+		OnHoverTrue = 3,
+		OnHoverFalse = 4,
+		OnPressTrue = 5,
+		OnPressFalse = 6,
+		OnActivate = 7,
+		OnActivateTrue = 8,
+		OnActivateFalse = 9,
+		OnDoubleClick = 10,
+		OnSelect = 11,
+		OnSelectTrue = 12,
+		OnSelectFalse = 13,
 	}
 
 	/// <summary>
